The event view model writes the enabled flag straight through to the shared event. Once a user toggles an event in the mapping or status views, nothing tells the UI that this event now differs from how it started, and there is no way to put it back. Users need to see which events they have switched on or off, and to undo a single toggle without reloading everything. The view model should keep its starting enabled state, report whether the current state differs from it, and be able to revert to it or take the current state as the new baseline.

Right now `EventViewModel` keeps no state of its own for the enabled flag. `IsEnabled` reads `Event.Enabled`, and its setter writes `Event.Enabled` and raises a change notification for "IsEnabled". If `Event` is null, the getter returns false and the setter returns at once. `Refresh` only raises "IsEnabled" again so that views bound to another view model of the same event can catch up. Once the setter has run, the old value is gone. The view model cannot say whether the user changed anything, and it cannot undo the change.

This is what a checkbox list needs, whether it is a mapping view listing many events or a status tree with a selected event. Users want modified rows marked and want to revert one toggle. The only place that can hold the starting value is this view model, because the `Event` object is shared and gets overwritten.

So I will add a private `originalIsEnabled` field and set it at the end of both constructors. I set it from `IsEnabled` and not from `Event.Enabled` directly. That way the null-event case goes through the same guard the property already has: a view model built without an event gets false as its baseline, never throws, and reports no change. The four-argument constructor that builds from a raised event's label, description and measures keeps its signature, and so does the one-argument constructor used for mapping. Both simply record the baseline as their last step, so existing callers compile and behave as before.

On top of that field I will add a read-only `IsModified` property that returns whether `IsEnabled` differs from the baseline. I compute it each time it is read instead of storing it. A stored flag could drift from reality because another view model can write the same `Event`. Computing it means any read after such a write gives the right answer. The remaining work is to tell bindings when to read it again.

Notification is the main edge case. The `IsEnabled` setter now raises "IsModified" right after "IsEnabled". `Refresh` raises it too, because `Refresh` exists for the case where `Event.Enabled` was changed by someone else. In that case this view model's modified state may have flipped even though its own setter never ran. I am keeping the baseline local to each view model on purpose. If two view models wrap the same event and one toggles it, the other will report itself as modified after `Refresh`. That is honest: the event really differs from what that view showed when it was created.

For the two actions I considered a single "reset" that reloads from the event. That would do nothing useful, since the event already holds the new value. What I need is two separate operations. `RevertEnabled` assigns the baseline back through the `IsEnabled` setter, so the write reaches the shared event and both notifications are raised in one place. `AcceptEnabled` takes the current `IsEnabled` as the new baseline and raises "IsModified", for use after the mapping has been applied or saved. With a null event, revert goes into the setter's early return and accept stores false. Both are harmless.

Here is an example with an event whose `Enabled` is true when it is wrapped. Today, setting `IsEnabled` to false leaves `Event.Enabled` false and raises "IsEnabled", and nothing remembers true. With the new code the baseline is true, so after the same toggle `IsModified` reads true. Calling `RevertEnabled` sets `Event.Enabled` back to true, and `IsModified` reads false again. In a second example the event starts disabled, the user enables it, and `AcceptEnabled` is called. The baseline becomes true and `IsModified` is false. If the user then disables it, `IsModified` is true, and a revert restores true, not the original false.

Nothing else in the file needs to change. The comment on the setter about writing through to the shared `Event` is still accurate. I will extend the comment in `Refresh` to say it also updates the modified state. `Name`, `Description`, `Action` and `Event` are untouched.

Tests should cover the following. A freshly built view model reports `IsModified` false from both constructors. Toggling makes it true and raises both "IsEnabled" and "IsModified". `RevertEnabled` restores `Event.Enabled` and clears the flag. `AcceptEnabled` moves the baseline. A second view model over the same event reports modified and raises "IsModified" when `Refresh` is called after the first one toggles. A view model with a null event stays unmodified and does not throw on revert or accept.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EventViewModel : NotificationObject, IEventItem
     {
+        #region Fields
+        /// <summary> The enabled state captured at construction or at the last accepted change.</summary>
+        private bool originalIsEnabled;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of class <see cref="EventViewModel"/>.
@@ -22,6 +27,8 @@
             Name = name;
             Description = description;
             Action = action;
+            // Remembers the starting state so changes can be detected and reverted.
+            originalIsEnabled = IsEnabled;
         }
 
         /// <summary>
@@ -36,6 +43,8 @@
             Name = evnt.Label;
             Description = evnt.Description;
             Action = evnt.Measures;
+            // Remembers the starting state so changes can be detected and reverted.
+            originalIsEnabled = IsEnabled;
         }
         #endregion
 
@@ -67,6 +76,17 @@
                 // the change after Refresh.
                 Event.Enabled = value;                
                 RaisePropertyChanged("IsEnabled");
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary> Gets the value indicating if the enabled state differs from the captured one.</summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Computed on every read, since the shared Event may be changed by other views.
+                return IsEnabled != originalIsEnabled;
             }
         }
 
@@ -81,8 +101,27 @@
         /// </summary>
         public void Refresh()
         {
-            // Lets views update after Event.Enabled was changed elsewhere.
+            // Lets views update the enabled and modified state after Event.Enabled was changed elsewhere.
             RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Method of restoring the enabled state captured at construction or at the last accepted change.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            // Goes through the setter so the shared Event is updated and both notifications are raised.
+            IsEnabled = originalIsEnabled;
+        }
+
+        /// <summary>
+        /// Method of taking the current enabled state as the new captured state.
+        /// </summary>
+        public void AcceptEnabled()
+        {
+            originalIsEnabled = IsEnabled;
+            RaisePropertyChanged("IsModified");
         }
     }
 }
